When a review page holds more than one block with the same commentator Link, the page builder is meant to refresh the stored commentator with the later one, but the later one is silently discarded and the first stays. Callers therefore get the data of the earlier block. For a repeated Link, Commentators should end up with exactly one entry, the one from the last block that was read successfully. Blocks that have no Link at all should keep today's result, since a missing Link does not identify anyone. The comments that describe the old outcome should match the new one.

The branch that handles a repeated Link does not do what it sets out to do. When Commentators already holds an entry with the same Link, the else part looks that entry up with SingleOrDefault, puts it in the local dummyCommentator, and then assigns the freshly built commentator to that same local. Assigning to a local only changes what the local refers to. The set keeps its reference to the first object, and the new one is dropped as soon as the block is done.

Take two blocks that both give the Link "L1", the first yielding commentator A and the second commentator B. Under the present lines A is added because the set is empty. For B the All check is false, the lookup finds A, the local is pointed at B, and the set is still A alone. With the new behaviour the second block takes A out and puts B in, so the set is B alone. With A on "L1", C on "L2" and then B on "L1", today's result is A and C, and the wanted one is B and C.

The existing comments do say that the first commentator stays, so I have to decide which side is wrong. Had that been the aim, the else part would have no reason to exist: a plain skip gives the same result. Fetching the stored entry and assigning the new one over it only makes sense as an attempt at replacement. I therefore treat the comments as a record of the accidental outcome, and correct the one at the top, which says that a Link already in the set is not added again, along with the one beside the check.

A HashSet has no way to assign over an element, so replacing means removing the old entry and adding the new one. The order matters. I don't know from here whether Commentator compares by reference or by value. If it compares by value and the two objects are equal, adding first would be refused while the old entry is still present, and removing afterwards could then leave the Link with no entry at all. Removing first avoids that in both cases.

Value equality leaves one more corner. The new commentator might equal an entry stored under a different Link, and then Add returns false even after the removal. Without care the old entry for this Link would be gone and nothing would stand in its place. I check the result of Add and put the previous entry back when the new one is refused. This is probably rare or impossible in practice, but a replacement should never cost the set a Link it already had.

Missing Links need a decision too. Today a second commentator whose Link is null matches the first one whose Link is null, so it is not added. If replacement applied there as well, each such block would push out the one before it, though nothing says they come from the same person. I leave that case as it is: the first one without a Link stays and later ones are ignored. Keeping all of them might be argued for, but that would change how many entries callers receive, which is a separate question.

I considered turning the set into a dictionary keyed by Link, which makes replacement a single assignment. Commentators is a public HashSet<Commentator>, though, and other code probably reads it as such, so its type has to stay. A private dictionary beside it would be a second structure to keep in step, and it would reject a null key. One lookup in the set is enough, and it also replaces the present pair of scans, All followed by SingleOrDefault, for a repeated Link.

The replacement gets its own private method, because the remove, add and restore steps would bury the short flow inside the lambda. The call stays inside the same try, so an exception there is still caught for that block alone. The null check on the factory result also stays ahead of it. A later block that yields null or throws while being built therefore never reaches the replacement, and the earlier commentator for that Link survives.

Callers will notice one thing: for a repeated Link they receive the later object instead of the earlier one. The number of entries does not change. The position in enumeration is not something a HashSet promises, so I make no claim about it, and the comments on Commentators and Build speak only of which entry is kept.

A test should pin down the A, C, B page from above and expect exactly B and C. It should also cover a repeated Link whose later block yields no commentator, where A must remain, and two blocks without a Link, where the first must remain. A page with only distinct Links should still give every commentator, which guards against a replacement that matches too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Parses one page of spectator reviews into a set of commentators. Build loads the page, selects
  * every review block, and hands each block to CommentatorFromAllocineFactory together with the
- * cinema link. Null results are skipped, and a Link already in the set is not added again. A page
- * with no review blocks throws; AllocineSpectatorCriticsPagesBuilder catches and logs that.
+ * cinema link. Null results are skipped. When several blocks carry the same Link, the set holds one
+ * commentator for it, the one from the last such block. A page with no review blocks throws;
+ * AllocineSpectatorCriticsPagesBuilder catches and logs that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         #region Propery
 
+        /// <summary>
+        /// Commentators read by Build, one per Link. For a repeated Link, this is the commentator
+        /// of the last block that was read successfully.
+        /// </summary>
         public HashSet<Commentator> Commentators { get; private set; }
         #endregion
 
@@ -49,6 +54,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the page and fills Commentators from its review blocks, in page order, so that a
+        /// later block replaces an earlier one with the same Link.
+        /// </summary>
         public override void Build()
         {
             LoadPage();
@@ -70,15 +79,8 @@
                     if (commentatorFactory.Commentator == null)
                         return;
 
-                    // Deduplicates by Link with a scan of the whole set. For a repeated Link, the
-                    // first commentator stays.
-                    if (Commentators.All(a => a.Link != commentatorFactory.Commentator.Link))
-                        Commentators.Add(commentatorFactory.Commentator);
-                    else
-                    {
-                        var dummyCommentator = Commentators.SingleOrDefault(a => a.Link == commentatorFactory.Commentator.Link);
-                        dummyCommentator = commentatorFactory.Commentator;
-                    }
+                    // Deduplicates by Link. For a repeated Link, the last commentator stays.
+                    StoreLastByLink(commentatorFactory.Commentator);
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +88,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Adds the commentator, or puts it in the place of the one already stored with its Link.
+        /// </summary>
+        private void StoreLastByLink(Commentator commentator)
+        {
+            Commentator previous = Commentators.SingleOrDefault(a => a.Link == commentator.Link);
+
+            if (previous == null)
+            {
+                Commentators.Add(commentator);
+                return;
+            }
+
+            // A missing Link does not identify anyone, so it is no reason to replace: the first
+            // commentator without a Link stays.
+            if (commentator.Link == null)
+                return;
+
+            // The old entry goes first. If both compare as equal, Add would refuse the new one
+            // while the old one is still in the set.
+            Commentators.Remove(previous);
+
+            // Add can still refuse a commentator equal to one stored with another Link. The old
+            // entry then comes back, so that its Link is not lost.
+            if (!Commentators.Add(commentator))
+                Commentators.Add(previous);
+        }
         #endregion
     }
 }
